The settings tests only feed the menu values that are already valid: stored sizes that exist, volumes stepped inside 0–10, and well-formed saved settings. Nothing checks what happens at the edges. Nobody checks that pushing a slider past 0 or 10 stops there, that out-of-range or unreadable data under "BzzztSettings" is survived at boot, or that a zero or negative stored size falls back to 1920 × 1080. Broken saved data or a stray key press must not leave the mixer at a NaN or boosted level or throw during boot. The suite should pin these cases down.

Right now the suite exercises the settings menu only along valid paths. The first test lowers music to 9 and sound to 8 from the default 10. The cancel test lowers music from 9 to 8. The theory feeds stored sizes of 2560 × 1440, 1440 × 2560 and 800 × 600. Every value that reaches the mixer or the screen is one the game would produce itself. Nothing covers a slider driven past either end, a saved blob holding volumes outside 0–10, a saved blob that cannot be parsed at all, or a stored size that is zero or negative.

These are real gaps because of how volume becomes decibels. The Db helper mirrors the expected mapping: lerp from 0.0001 to 1 by volume / 10, take log10 and multiply by 20. Mathf.Lerp clamps its t to 0–1, so the helper itself gives Db(15) = Db(10) = 0 dB and Db(-3) = Db(0) = 20 × log10(0.0001) = −80 dB. If the game probably applies a stored volume without clamping it, and does that interpolation unclamped, the outcome differs. A stored 15 would give 20 × log10(1.49995) ≈ +3.5 dB, which boosts above full volume. A stored −3 would give a negative argument to log10 and write NaN into the mixer. A test pins the clamped result so either failure shows up.

The first new case drives the UI rather than storage. From the main menu, Down then Return opens settings, and three Downs reach music, as the cancel test already shows. From there Left is pressed twelve times. Music starts at 10, so after ten presses it is 0 and the last two must leave it there. Then Down moves to sound, which is still 10, and Right is pressed twice, where it must stay at 10. Three more Downs reach confirm, since the first test says confirm is two Downs below language and language is one Down below sound. Return stores the result. I assert the menu closed, MusicVolume 0 with MusicSlider.value 0f, Stored.Music 0 and Stored.Sound 10, and the mixer at Db(0) and Db(10). Each Press in Keys is a separate ten-frame press, and the first test shows two Lefts taking sound from 10 to 8, so one press is one step. The twelve presses are issued in a small loop to keep them readable.

The second case writes a SaveSettingsState with Width 1920, Height 1080, Music 15 and Sound −3, then boots. I give the valid size so that only the volumes are out of range. I expect the menu to show music at 10 on both the field and the slider, and the mixer to hold Db(10) for music and Db(0) for sound, with no exceptions. I deliberately do not assert what gets written back to storage. Whether boot rewrites the clamped values is a separate decision. The mixer and the slider are what the player actually experiences.

The third case stores text that is not a whole serialized object: an opening brace, a quoted Width key and a colon with nothing after it. Helper.Deserialize is probably the same routine boot uses to read "BzzztSettings", and truncated input like this would most likely make it throw. The wanted behaviour is what the first test already shows for a first start: 1920 × 1080, both volumes 10, full screen, and that set stored. As in the theory, I set the screen to 1280 × 720 windowed before booting, so a 1920 × 1080 reading after boot has to come from the fallback. I check width and height but not the full-screen mode. The first test only pins the stored FullScreen flag as true, not which full-screen mode boot picks. Host.Exceptions must be empty, which is the main point of the case.

For sizes, the theory's name already states the rule: the stored size is used when the screen lists its pixel count, and otherwise the result is Full HD. The 1440 × 2560 row shows that only the product matters, because it maps to 2560 × 1440. So I add two rows whose products cannot be listed. A 0 × 0 size gives a pixel count of 0. A −2560 × 1440 size gives a negative count of −3,686,400. Both should land on 1920 × 1080. I avoid a row with both sides negative, since −2560 × −1440 has the same positive product as 2560 × 1440 and would, under the stated rule, legitimately match. That row would test the sign handling of a different rule than the name describes.

I considered folding the out-of-range volume values into the size theory as extra columns. That would blur two separate behaviours into one table, and the theory asserts only screen size. Separate facts keep each failure message pointing at one cause. I also considered asserting the stored volumes after a reboot in the clamping case, as the first test does with Host.Reset and PlayerPrefs.Reload. The clamping should already be visible in the first boot, though, and a reboot would add nothing about the clamping itself.

Two comments need to change to stay true. The file header describes only pressing keys, rereading storage, the mixer helper and the reboot tests. It should say that some tests also seed invalid stored data. The Db summary explains the 0–10 mapping, and the new tests now rely on its behaviour outside that range. So it should state that Lerp clamps, and that 15 therefore gives 0 dB and −3 gives −80 dB, which is the reference the new assertions compare against.

No existing check is loosened or dropped. The three original theory rows stay as they are, and the earlier facts are untouched apart from their neighbours. The new facts use only what the file already calls: Boot, Keys, Press via Keys, Stored, Mixer, Db, PlayerPrefs.SetString, Helper.Serialize, Screen.SetResolution, Host.Exceptions, and the SettingsInstance members MusicVolume and MusicSlider. So no new imports or helpers are needed.

As a worked example for the stored case, Music 15 under the new assertion must read 0 in the mixer, which is Db(10). A game applying it unclamped would read about 3.52 and fail. Sound −3 must read −80, while an unclamped game would read NaN, and Assert.Equal on a tuple holding NaN against −80 fails. For the UI case, the twelfth Left press from music 0 must leave Db(0) = −80 in MusicVol. An implementation that let the slider's field go to −2 would surface there or in MusicVolume.

@@ -3,7 +3,9 @@
  * applies to the screen and audio mixer, and where focus goes on closing. Keys presses each key
  * for 10 frames in turn. Stored rereads the saved settings, Mixer reads a mixer parameter, and Db
  * turns a 0–10 volume into the decibels the mixer is expected to hold. Two tests reboot after
- * Host.Reset and PlayerPrefs.Reload to prove values come back from storage.
+ * Host.Reset and PlayerPrefs.Reload to prove values come back from storage. Others push the
+ * sliders past their ends or seed "BzzztSettings" with out-of-range or unreadable data before
+ * booting, and expect clamped values or the defaults, never an exception.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,8 @@
     static float Mixer(string name) { MusicJukebox.Get().MainMixer.GetFloat(name, out float v); return v; }
     /// <summary>
     /// Volume is mapped linearly from 0.0001 to 1 and then to decibels: 10 gives 0 dB, 0 gives −80
-    /// dB, and 9 gives 20 × log10(0.90001) ≈ −0.92 dB.
+    /// dB, and 9 gives 20 × log10(0.90001) ≈ −0.92 dB. Lerp clamps, so volumes outside 0–10 give
+    /// the value of the nearer end: 15 gives 0 dB and −3 gives −80 dB.
     /// </summary>
     static float Db(int volume) => Mathf.Log10(Mathf.Lerp(0.0001f, 1f, volume / 10f)) * 20f;
 
@@ -58,6 +61,24 @@
     }
 
     [Fact]
+    public void VolumesStopAtZeroAndTenWhenPushedPastThem()
+    {
+        Main main = Boot();
+        // Settings are opened and music is reached with three Downs, then pushed left twelve
+        // times from 10, two presses more than it has room for.
+        Keys(Down, Enter, Down, Down, Down);
+        for (int i = 0; i < 12; i++) Keys(Left);
+        // Sound, still at 10, is pushed right twice. Three Downs from sound reach confirm.
+        Keys(Down, Right, Right, Down, Down, Down, Enter);
+        Menu_Settings settings = main.SettingsInstance;
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.Equal((0, 0f), (settings.MusicVolume, settings.MusicSlider.value));
+        Assert.Equal((0, 10), (Stored.Music, Stored.Sound));
+        Assert.Equal((Db(0), Db(10)), (Mixer("MusicVol"), Mixer("SoundVol")));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void OpenedFromThePauseDialogItClosesBackToIt()
     {
         Main main = Boot();
@@ -82,6 +103,18 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void StoredVolumesOutsideZeroToTenAreClampedOnBoot()
+    {
+        // The size is valid, so only the volumes are out of range: music above 10, sound below 0.
+        PlayerPrefs.SetString("BzzztSettings", Helper.Serialize(new SaveSettingsState { Width = 1920, Height = 1080, Music = 15, Sound = -3 }));
+        Menu_Settings settings = Boot().SettingsInstance;
+        Assert.Equal((10, 10f), (settings.MusicVolume, settings.MusicSlider.value));
+        // Unclamped, music would boost above 0 dB and sound would put NaN in the mixer.
+        Assert.Equal((Db(10), Db(0)), (Mixer("MusicVol"), Mixer("SoundVol")));
+        Assert.Empty(Host.Exceptions);
+    }
+
     // GAPS 2.4: Cancel used to delete the stored settings first and so brought back the defaults.
     [Fact]
     public void CancelBringsBackTheConfirmedValueNotTheDefault()
@@ -103,10 +136,27 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void UnreadableStoredSettingsFallBackToTheDefaults()
+    {
+        // The stored text breaks off after the first key, so it cannot be read back.
+        PlayerPrefs.SetString("BzzztSettings", "{\"Width\":");
+        // The screen is set to 1280 × 720 before booting, so 1920 × 1080 can only come from the
+        // defaults.
+        Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+        Boot();
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal((1920, 1080, 10, 10, true), (Stored.Width, Stored.Height, Stored.Music, Stored.Sound, Stored.FullScreen));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Theory]
     [InlineData(2560, 1440, 2560, 1440)]
     [InlineData(1440, 2560, 2560, 1440)]
     [InlineData(800, 600, 1920, 1080)]
+    // A pixel count of zero or below is never listed.
+    [InlineData(0, 0, 1920, 1080)]
+    [InlineData(-2560, 1440, 1920, 1080)]
     public void StoredSizeIsUsedWhenScreenListsItsPixelCountElseFullHd(int width, int height, int expectedWidth, int expectedHeight)
     {
         PlayerPrefs.SetString("BzzztSettings", Helper.Serialize(new SaveSettingsState { Width = width, Height = height }));
